Nothing in the pyramid data manager says how many chests the player has already opened. A screen wanting that number must walk the chest dictionary and know that state 2 means opened. The manager should answer this itself, and the count should stay current as chests are opened.

When a chest message arrives, SetDataBox looks the chest up in BoxDictionary and writes a bare 2 into its state. That literal is the only hint of what an opened chest looks like, and there is no way to ask how many chests have reached it. PyramidMapPanel already reads the dictionary through BoxDic, so any progress figure would have to be worked out there, with the 2 repeated in display code. I read 2 as "opened" because it is what a chest message sets; whether the server also sends 2 for chests opened in an earlier session is probable but still has to be checked.

I give the value a private constant, OpenedBoxState, use it where the chest is marked, and add CountOpenedBoxes, which goes through the dictionary and compares each state with the same constant. A running counter raised in SetDataBox is the other obvious route, but a repeated message for one chest would count it twice, and every place that refills or clears the dictionary would have to reset it. Counting on demand has neither problem, and the number of chests is presumably small.

Take two chests, index 1 in state 1 and index 2 also in state 1. A message for index 2 sets that chest to 2 today, and a caller can learn the total only by looping over both. With the change the stored states are identical, 1 and 2, and CountOpenedBoxes goes from 0 to 1. Sending the same message again leaves it at 1. An empty dictionary gives 0.

The constant is an int with value 2, so the assignment stays valid even if state is a byte, and existing callers of SetDataBox get what they get now. A test should pin down the count before and after a chest message, after a repeat of that message, and with no chests at all.

@@ -15,6 +15,9 @@
     private Dictionary<int, PyramidMapVo> PyramidMapDictionary;
 
     private Dictionary<int, PyramidChestVo> PyramidChestDictionary;
+
+    // State of a chest that has been opened.
+    private const int OpenedBoxState = 2;
 
     public PyramidDataManager()
     {
@@ -83,7 +86,24 @@
         }
 
         var boxItem = this.BoxDictionary[num];
-        boxItem.state = 2;
+        boxItem.state = OpenedBoxState;
+    }
+
+    /// <summary>
+    /// Counts the chests currently in state 2; the result is 0 when there are no chests.
+    /// </summary>
+    public int CountOpenedBoxes()
+    {
+        var count = 0;
+        foreach (var boxItem in this.BoxDictionary.Values)
+        {
+            if (boxItem.state == OpenedBoxState)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
